When a translation memory import or export cannot get a management object, nothing happens and no trace is left. Record a diagnostic warning that says which action and provider were affected and why, so a silent import or export can be investigated. Behaviour must otherwise stay the same.

Import only calls the action handler when tmManagementObject is not null, and there is no other branch, so a failed lookup ends the method without a sign. Export hands the null on, and its own comment says the handler does nothing for null. In both cases the user picks an action and sees nothing. The null also has two different causes: the provider is not an ITranslationMemory, or it is one and GetTranslationMemoryManagementObject returns nothing. Once the conditional has collapsed both into null, they cannot be told apart from tmManagementObject alone. The view model calls both methods with Selected.Uri and gets no result back, so this class is the right place to report it.

I write the warning through System.Diagnostics.Trace. It needs no constructor argument, so the place that builds ImportExportActions keeps compiling. Throwing or showing a message would change what the user experiences, which is not wanted here. Making Export skip the call as Import does would be tidier, but it would change what the handler receives, so the null still goes through. One private helper builds the text for both actions, which keeps the wording and the split between causes the same.

Take an import for file:///C:/tm/en-de.tm whose provider is a translation memory but whose management object is null. Today the method returns silently. With the change it also returns without calling the handler, but traces "Import: no management object for file:///C:/tm/en-de.tm; the management service returned nothing for this translation memory." If an export meets a provider that is some other type, the warning ends with that type's full name in parentheses, and _actions.Export still receives null.

A null provider also fails the type test, so the helper reports "none" instead of dereferencing it. The address is passed as a format argument, so braces in it cannot break the message. It is written in full, so local paths will appear in trace output. A test should attach a listener and check one warning per failed action for each cause, none when a management object exists, and that Export still forwards null while Import makes no handler call.

@@ -6,6 +6,7 @@
  * from the helper's TM support and filter checks alone.
  */
 using System;
+using System.Diagnostics;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 using ITranslationMemory = Garletor.LanguagePlatform.TranslationMemoryApi.ITranslationMemory;
 using Garletor.ProjectApi;
@@ -44,6 +45,10 @@
 			{
 				_actions.Import(tmManagementObject);
 			}
+			else
+			{
+				TraceMissingManagementObject(nameof(Import), uri, provider);
+			}
 		}
 
 		public void Export(Uri uri)
@@ -54,9 +59,24 @@
 				? _projectProvidersObject.TranslationMemoryManagementService.GetTranslationMemoryManagementObject(translationMemory)
 				: null;
 
+			if (tmManagementObject == null)
+			{
+				TraceMissingManagementObject(nameof(Export), uri, provider);
+			}
+
 			// Unlike Import, a null management object is passed on; the ProviderActions handler
 			// built by ImportExportViewModel does nothing for null on export.
 			_actions.Export(tmManagementObject);
+		}
+
+		// Tells apart the two ways in which an action can end up without a management object.
+		private static void TraceMissingManagementObject(string action, Uri uri, object provider)
+		{
+			var reason = provider is ITranslationMemory
+				? "the management service returned nothing for this translation memory"
+				: "the provider is not a translation memory (" + (provider?.GetType().FullName ?? "none") + ")";
+
+			Trace.TraceWarning("{0}: no management object for {1}; {2}.", action, uri, reason);
 		}
 
 		public bool AllowsImportExport(Uri uri)
